On the connect screen, controller input for choosing a connect type is ignored until the panel has finished sliding in. Someone who already knows where they want to go and presses a direction during the slide loses that press, so a later confirm can land on the wrong entry. Directional presses made while the panel is coming in after being shown should take effect, in the order they were made, once it is fully visible. Confirming must still require a fully visible panel, and presses made while a menu is open, or before the panel is sent away, must not carry over.

Update currently opens with a single guard: if the SimpleUiElement is not completely visible, or the menu canvas is not hidden, it returns. Every read of the controller sits below that guard. GetButtonDown, going by its name and Unity convention, reports a press only in the frame it happens, so a press that falls in a frame where the guard returns is never looked at again. Show starts FadeInFromLeft, and until IsCompletelyVisible turns true every press is lost that way.

The loss matters because the confirm action works on whatever is selected. Say entry 0 is selected, its right neighbour is 1, and entry 1 has 2 as its down neighbour. The player presses right and then down while the panel slides in, and confirms in the first frame it is fully visible. Today both moves vanish, the selection is still 0, and InvokeSelectable runs on entry 0 at once. What I want is Select(1, true) in the first visible frame, Select(2, true) in the next, and InvokeSelectable in the third, on the entry the player steered to.

The simplest remedy would be to loosen the guard and let moves go through during the slide. I hesitate over that because Select is called with true for its second argument, which probably asks for some visible or audible feedback, and that would then play on a panel that is still moving. The existing guard reads like a deliberate choice that the selection does not change until the panel has settled. Keeping the presses and handling them afterwards respects that choice and still honours the input.

I keep them in a queue and not as a single latest press. The neighbour indices live on each entry, so right followed by down is a path, and keeping only down would ask entry 0 for its down neighbour, which may be -1 or something quite different. For the same reason I store actions and not target indices: the target of the second move is only known once the first has been made. Taking one action per frame keeps the present rhythm, where GetCurrent is read afresh at the top of each frame before a move, so I need not assume anything about how soon Select is reflected in GetCurrent.

Presses made in visible frames have to go through the same queue. If they were handled directly, a confirm in the first visible frame would either overtake the waiting moves or be swallowed by them. With the queue, it lines up behind them. When nothing is waiting, a press is enqueued and dequeued within the same Update, so ordinary navigation responds in the same frame as it does now. If two buttons go down in one frame, the reading order stays right, left, up, down, invoke, and only the first counts, as before.

Confirm is deliberately not kept during the slide. Show may well be called in response to a confirm press on another panel, and if that press were still reported in the same frame, remembering it would invoke an entry as soon as this panel arrived. Confirming something that is still sliding in is also a poor thing to act on late. So the filter accepts any action when the panel is completely visible, but only directions while it fades in.

IsCompletelyVisible alone cannot tell a panel sliding in from one sliding out or sitting hidden, so I need a flag of my own. Show sets it, and it is cleared in the first frame that passes the visibility check, or by FadeOutToLeft. Show also empties the queue, so each appearance starts clean, and FadeOutToLeft empties it so that moves left over from this appearance cannot resurface in the next. A fade-in started directly on the SimpleUiElement by other code would simply behave as today, with early presses ignored.

An open menu needs its own treatment. Presses made then are presumably meant for the menu, so they are not recorded, and anything already waiting is dropped so that closing the menu does not suddenly shift the selection. That means asking the menu canvas first, before the visibility check, where today it is only asked once the panel is visible. It is a plain query by its name, so I expect no side effect from calling it in more frames.

The rest stays put. The cast to ConnectTypeSelectable still runs in every visible frame without a menu, so a wrong entry type fails where it does now. Up and down still treat -1 as no neighbour and consume the press, while left and right still pass their index straight to Select. The component is added next to a SimpleUiElement by the scene setup and bound once by the connect screen installer; neither depends on anything I change, and Show and FadeOutToLeft keep their signatures.

Tests should pin down the path above: right and down during the fade produce 1 and then 2, on successive visible frames, with a confirm in the first visible frame arriving third. Further cases worth having are a confirm during the fade doing nothing, a direction during the fade being dropped when a menu opens before the panel settles, and a direction followed by FadeOutToLeft and a fresh Show leaving the selection alone. One plain press on a settled panel should still act in its own frame. I set no cap on the queue, since it only grows by one press per frame and the slide is probably short.

@@ -2,8 +2,10 @@
  * Controller-driven selection among ConnectTypeSelectable entries. After base.Start, it caches its
  * SimpleUiElement and selects the first available entry. Each frame, while the element is fully
  * visible and no menu is open, one directional or invoke action is handled. Moves go to the
- * neighbour indices stored on the currently selected entry.
+ * neighbour indices stored on the currently selected entry. Directional presses made while the
+ * element fades in after Show are kept and handled in order once it is fully visible.
  */
+using System.Collections.Generic;
 using Produktivkeller.SimpleInput;
 using Produktivkeller.SimpleUiKit.Core.Menu;
 using Produktivkeller.SimpleUiKit.Core.Select;
@@ -19,6 +21,20 @@
         [Inject] private MenuCanvas _menuCanvas;
         private SimpleUiElement _simpleUiElement;
 
+        // Actions waiting to be handled, oldest first. Update takes at most one per frame.
+        private readonly Queue<ConnectAction> _pendingActions = new Queue<ConnectAction>();
+        private bool _isFadingIn;
+
+        private enum ConnectAction
+        {
+            None,
+            Right,
+            Left,
+            Up,
+            Down,
+            Invoke
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -30,7 +46,23 @@
 
         private void Update()
         {
-            if (!_simpleUiElement.IsCompletelyVisible() || !_menuCanvas.IsHidden())
+            if (!_menuCanvas.IsHidden())
+            {
+                // Presses made while a menu is open belong to the menu, so nothing is carried over.
+                _pendingActions.Clear();
+                return;
+            }
+
+            var isVisible = _simpleUiElement.IsCompletelyVisible();
+            var pressedAction = ReadPressedAction();
+            // Invoke is never kept during the fade: the press that led to Show could trigger it.
+            var isAccepted = isVisible || (_isFadingIn && pressedAction != ConnectAction.Invoke);
+            if (pressedAction != ConnectAction.None && isAccepted)
+            {
+                _pendingActions.Enqueue(pressedAction);
+            }
+
+            if (!isVisible)
             {
                 return;
             }
@@ -38,21 +70,23 @@
             // The cast assumes every selectable in this group is a ConnectTypeSelectable. Any
             // other type throws InvalidCastException here.
             var connectTypeSelectable = (ConnectTypeSelectable)GetCurrent();
-            if (_inputService.GetButtonDown(RewiredConsts.Action.ConnectScreenDisasterBandRight))
+            _isFadingIn = false;
+            var action = _pendingActions.Count > 0 ? _pendingActions.Dequeue() : ConnectAction.None;
+            if (action == ConnectAction.Right)
             {
-                // Each branch returns, so only one action is handled per frame, in the order
-                // right, left, up, down, invoke.
+                // Only one action is handled per frame, so each move starts from the entry that
+                // the previous one selected.
                 Select(connectTypeSelectable.indexToSelectToRight, true);
                 return;
             }
 
-            if (_inputService.GetButtonDown(RewiredConsts.Action.ConnectScreenDisasterBandLeft))
+            if (action == ConnectAction.Left)
             {
                 Select(connectTypeSelectable.indexToSelectToLeft, true);
                 return;
             }
 
-            if (_inputService.GetButtonDown(RewiredConsts.Action.ConnectScreenDisasterBandUp))
+            if (action == ConnectAction.Up)
             {
                 // An up or down neighbour of -1 means there is none: the press is consumed and the
                 // selection stays put.
@@ -64,7 +98,7 @@
                 return;
             }
 
-            if (_inputService.GetButtonDown(RewiredConsts.Action.ConnectScreenDisasterBandDown))
+            if (action == ConnectAction.Down)
             {
                 if (connectTypeSelectable.indexToSelectToDown != -1)
                 {
@@ -74,19 +108,34 @@
                 return;
             }
 
-            if (_inputService.GetButtonDown(RewiredConsts.Action.ConnectScreenDisasterBandInvoke))
+            if (action == ConnectAction.Invoke)
             {
                 InvokeSelectable();
             }
         }
 
+        // If several buttons go down in the same frame, the first in this order wins.
+        private ConnectAction ReadPressedAction()
+        {
+            return _inputService.GetButtonDown(RewiredConsts.Action.ConnectScreenDisasterBandRight) ? ConnectAction.Right
+                : _inputService.GetButtonDown(RewiredConsts.Action.ConnectScreenDisasterBandLeft) ? ConnectAction.Left
+                : _inputService.GetButtonDown(RewiredConsts.Action.ConnectScreenDisasterBandUp) ? ConnectAction.Up
+                : _inputService.GetButtonDown(RewiredConsts.Action.ConnectScreenDisasterBandDown) ? ConnectAction.Down
+                : _inputService.GetButtonDown(RewiredConsts.Action.ConnectScreenDisasterBandInvoke) ? ConnectAction.Invoke
+                : ConnectAction.None;
+        }
+
         public void FadeOutToLeft()
         {
+            _pendingActions.Clear();
+            _isFadingIn = false;
             _simpleUiElement.FadeOutToLeft();
         }
 
         public void Show()
         {
+            _pendingActions.Clear();
+            _isFadingIn = true;
             _simpleUiElement.FadeInFromLeft();
             
         }
